A kill quest target adds to its progress when a battle ends, but nothing records which kills it took from that battle. A results screen that wants to say "this fight gave you two kills for this quest" would have to repeat the win, arena mode and mob matching rules itself, and could drift from them. Let callers ask a kill target which mobs from the latest finished battle matched it, one entry per kill, with nothing reported when the battle did not qualify. The answer should be ready by the time progress is added. How progress is counted must not change.

When a battle ends, the handler checks the arena mode, then the result type, and on a win passes every entry of result.killedMobs to OnKillMob. That method decides whether the mob counts and calls AddProgress(1) in the same step. The decision is never kept: OnKillMob returns void, and the handler discards each mob once it has been passed on. Anyone who wants to know what a battle gave to this target has only the overall progress, or must write the rules out a second time.

The handler already applies all the rules in the right order, so it is the natural place to record the outcome. I want a read-only LastBattleKills list on the target, holding the mobs that matched. A bare number would be smaller, but a target with category Any accepts every kind of mob, and a screen for such a target probably wants to show which ones they were. The count comes free with the list. Comparing progress before and after the battle is a poor substitute, because AddProgress ignores kills once the target completes, so the difference can understate what matched.

To collect the matches without a second copy of the rule, the test has to come out of OnKillMob. I move it into a private MatchesTarget, which is true for category Any and otherwise compares QuestTargetProperty.First with the profile's Id. The category is still tested first, so an Any target never looks at the Id, just as now. OnKillMob keeps its signature and still adds 1 for a match. It stays usable for single kills reported outside a battle, and those do not enter the list, since they belong to no battle result.

Take a target that is not Any, with First equal to 7, and a won battle in an accepted arena with killed ids 7, 3, 7. At present OnKillMob runs three times, AddProgress(1) runs twice, and nothing else remains. With the change the first loop collects the two mobs with id 7, the second loop passes those two to OnKillMob, and AddProgress(1) again runs twice, while LastBattleKills holds two entries. If the same battle is lost, there is no progress either way, and the list is empty.

Timing matters in two places. The handler can return early on the arena mode, for example when a PvP arena meets a quest of another category, and a list assigned only at the end would then still describe an older battle. So I assign a fresh list before any check, and a battle that does not qualify leaves it empty. The other point is that AddProgress may well set off completion handling that wants to read the list. For that reason all matches are gathered before the first progress is added, which is why there are two loops. The repeated match test inside OnKillMob is cheap and keeps a single path to progress.

A new list for each battle also means that a screen holding the previous one does not see it change underneath it. One limit remains: another listener on OnEndBattle that runs before this target still reads the previous battle's list, so a screen should read it once the event has been delivered. Quest creates these targets with a profile, an index and a target component, and that constructor call needs no adjustment. The property starts as an empty list, so reading it before any battle is safe.

Tests should pin the 7, 3, 7 case for both the list and the progress, and an Any target taking all three mobs. They should also play a win followed by a loss, and a win followed by an arena mode mismatch, and expect an empty list after the second battle. A last case should read the list from inside a progress reaction and find it complete, and another should call OnKillMob directly and find the list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Counts killed mobs toward a quest target from battle results. It listens to
- * PlayerDataManager.OnEndBattle until Break.
+ * PlayerDataManager.OnEndBattle until Break, and keeps the mobs that matched in
+ * the latest battle.
  */
+using System.Collections.Generic;
 using PeldaTia.Framework.Data.Profiles.Quests;
 using PeldaTia.Framework.Data.Profiles.Units;
 using PeldaTia.Framework.Data.Properties;
@@ -11,6 +13,13 @@
 {
     public class KillMobQuestTarget:QuestTarget
     {
+        /// <summary>
+        /// Mobs of the latest finished battle that matched this target, one entry per kill, even
+        /// those past its completion. Empty when that battle was lost or its arena mode did not
+        /// fit the quest. Kills reported directly through OnKillMob are not included.
+        /// </summary>
+        public IReadOnlyList<MobProfileBase> LastBattleKills { get; private set; } = new List<MobProfileBase>();
+
         public KillMobQuestTarget(QuestProfileBase questProfile, int id, QuestTargetComponent target) : base(questProfile, id, target)
         {
             PlayerDataManager.OnEndBattle+=PlayerDataManagerOnEndBattle;
@@ -18,6 +27,10 @@
 
         private void PlayerDataManagerOnEndBattle(BattleGenerator.BattleResult result)
         {
+            // Replaced before any check, so a battle that does not qualify leaves an empty list.
+            var battleKills = new List<MobProfileBase>();
+            LastBattleKills = battleKills;
+
             // The mode check uses the finished battle's arena. It applies to every result:
             // PvP-category quests need a PvP arena, and other quests need a non-PvP one.
             var arenaModeData=PlayerDataManager.GetCurrentArenaMode(result.arenaProfile);
@@ -27,8 +40,14 @@
             // Kills from lost battles add nothing.
             if (result.resultType == BattleGenerator.BattleResultType.Win)
             {
-                // Each killed mob adds 1; once the target completes, AddProgress ignores the rest.
+                // Collect every match first, so the list is complete when progress is added.
                 foreach (var mobProfile in result.killedMobs)
+                {
+                    if (MatchesTarget(mobProfile)) battleKills.Add(mobProfile);
+                }
+
+                // Each matching mob adds 1; once the target completes, AddProgress ignores the rest.
+                foreach (var mobProfile in battleKills)
                 {
                     this.OnKillMob(mobProfile);
                 }
@@ -42,14 +61,16 @@
         /// </summary>
         public void OnKillMob(MobProfileBase profile)
         {
-            if (this.target.TargetCategory == PeldaTia.QuestTargetCategories.Any)
+            if (MatchesTarget(profile))
             {
                 AddProgress(1);
             }
-            else if (this.target.QuestTargetProperty.First == profile.Id)
-            {
-                AddProgress(1);
-            }
+        }
+
+        private bool MatchesTarget(MobProfileBase profile)
+        {
+            return this.target.TargetCategory == PeldaTia.QuestTargetCategories.Any
+                || this.target.QuestTargetProperty.First == profile.Id;
         }
 
         public override void Break()
